Make the crop year picker on the field map usable for following a field through the years. Today each year change redraws everything: label pins pile up, the map jumps back to show all fields, and nothing on the map marks the tapped field. A gray field also doesn't say whether anything was planted.

Changing the year should only recolour the fields, keeping the current view, one label per field and the selection. The tapped field should have a heavier white outline, and the selection text should also give the chosen year and that year's crop, or say none is recorded. Borders may be read once, when the map is first drawn.

The crop year picker drives everything through the CropYearSelectedIndex setter, and that setter has one response to any value: it calls LoadFieldsOntoMap. That method does two different jobs in one pass. It works out where the fields are, which does not depend on the year, and it works out what colour each one gets, which depends on nothing else. Every awkwardness I want to remove comes from those two jobs sharing a loop.

The first symptom is the pins. The method starts with fieldMap.Polygons.Clear(), so the polygons are replaced on each run, but nothing beside it clears the pins, while the header comment says each setting adds a labelled pin for every field with a border. The line FieldMap.PinClicked += FieldNumberClicked also sits in the same method, so each setting subscribes the handler once more.

Take one field with a border and set the index to 0, then 1, then 2. Under the present code the map ends with one set of polygons, three pins stacked on the same spot and three PinClicked subscriptions, so one pin tap runs the handler three times. The repeats happen to store the same values, so the user does not notice them, but the work grows with every year tried. With the split I have in mind, the same three settings leave one pin and one subscription.

The second symptom is the view. The last step moves the map to the union of all drawn field boxes, and that happens on every year change. Someone who has zoomed in on one field to compare years is thrown back out each time, which defeats the purpose of the picker.

The third is that the selection leaves no mark. A tap stores activefarmField and writes the farm and field names to FieldNameLabel, but no polygon changes. The text also says nothing about the crop. The comment in the loop says that a field with no plantings gets an empty name and shows gray, and a crop the colours do not cover probably ends up gray too, so the map alone cannot separate the two cases. The crop name is already fetched to choose the colour; it is simply thrown away afterwards.

The small repair would be to clear the pins next to the polygons and move the subscription elsewhere. That stops the pile-up, but it still rebuilds every shape and label image for a change of colour, and the camera would need a separate flag to stay put. A highlight would also have to be found and reapplied among new objects. Keeping the drawn shapes and treating a year change as a recolouring settles all of these with one idea.

So LoadFieldsOntoMap becomes the part that runs once. It still walks the farms and fields, still draws only the field border region, still attaches the tap handlers and still fits the map. Instead of colouring, it records each drawn field with its shared tag object and its polygons. The setter calls it only while drawnFields is null, and then always calls ShowCropYear. I assign drawnFields after the loop has finished, so a failure part way through is not mistaken for a finished map.

ShowCropYear looks up the crop for each drawn field, remembers the name and applies the colours. I keep the year parsing inside the per-field lookup, as it is now, so a map without fields still never reads CropYearChoices. An index outside that collection still fails as soon as there is a drawn field to colour. Only the first planting's names count, as before. Fields without a border no longer cost a crop lookup, since they have nothing to colour.

For the selection I compare the recorded tag object with activefarmField by reference. That is safe because one tag object is shared by all polygons of a field and its label pin, so either kind of tap leads to the same entry. Because recolouring no longer makes new tag objects, the selection keeps matching after a year change. With the present rebuild it would not: each run makes fresh tags, and the stored one would match none of them.

The outline needs a normal state to return to. I do not want to guess the width that GoogleMaps_Manager gives its polygons, so I record it when the field is drawn and restore it when the selection moves on. One width per field should be enough, because all of a field's polygons come from a single call; that they share a width is an inference worth checking. The selected field gets white at width 6, while its fill stays the crop colour, so the highlight does not hide what the map is there to show.

The text follows the same state. Suppose the first choice is 2024, the farm is Hill Farm, the field is North 40 (N40), and it has Canola in 2024 and nothing in 2023. Today a tap gives "Hill Farm - North 40 (N40)", and choosing 2023 leaves that text alone while the field turns gray. With the change the tap gives "Hill Farm - North 40 (N40) - 2024: Canola", and choosing 2023 gives "Hill Farm - North 40 (N40) - 2023: no crop recorded". Before any tap no entry matches, so the label is left untouched.

Both tap paths should do exactly the same thing, so FieldNumberClicked keeps its check on the tag and hands over to FieldClicked rather than repeating the assignments. FieldClicked reapplies the colours to every drawn field instead of tracking the previous one. The crop names are already stored, so this makes no database call, and it leaves no second piece of selection state to fall out of step.

There is one deliberate trade. Border regions are now read once per view model, so a border altered while this page stays open does not appear on the next year change. DisplayFarmViewScreen builds a new view model and calls InitializeCropYear each time it opens the map, so reopening the screen picks the new border up. Crops are still read on each year change. The recolouring also relies on the map control passing on colour and width changes for polygons already added; Polygon exposes these as bindable properties, so it should, but I want to confirm it on both platforms.

A test should set the index to 0 and then 1 for a field whose crop differs between the years. It should check that the pin count and the polygon objects are unchanged, that the fill colour has changed, and that a selected field keeps its white outline while the text names the new year and crop. A second case should tap two fields in turn and check that the first gets back its crop coloured outline and its recorded width. The static managers probably make this hard to run without a database, so the camera staying put may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Draws a satellite map of farm fields, each coloured by the crop planted in a chosen year. The
  * constructor copies the farm and field list and fills fifteen year choices, counting back from
- * the current year. Setting CropYearSelectedIndex, first through InitializeCropYear, clears the
- * polygons and redraws each field that has a border region, adds a labelled pin for it, and fits
- * the map to every drawn border. Tapping a polygon or a pin stores that farm and field as the
+ * the current year. The first setting of CropYearSelectedIndex, through InitializeCropYear, draws
+ * each field that has a border region, adds a labelled pin for it, and fits the map to every drawn
+ * border. Every setting colours the drawn fields by the crops of that year; later ones leave the
+ * view, the pins and the selection as they are. Tapping a polygon or a pin outlines the field,
+ * shows its crop for the chosen year next to its name, and stores that farm and field as the
  * active selection, which the soil sampling, scouting and plant stand commands need before they
  * navigate. The crop colour dictionary sets polygon colours and is also handed to the legend.
  */
@@ -60,6 +62,18 @@
         /// and while it is null the three navigation commands do nothing.
         /// </summary>
         private FarmView_FarmAndOneField activefarmField;
+
+        /// <summary>
+        /// Outline width of the selected field. Other fields keep the width they were drawn with.
+        /// </summary>
+        private const float SelectedStrokeWidth = 6;
+
+        /// <summary>
+        /// One entry for each field that has a border on the map. It is null until the fields have
+        /// been drawn; after that a change of crop year only recolours these entries.
+        /// </summary>
+        private List<FarmView_DrawnField> drawnFields;
+
         /// <summary>
         /// Filled item by item in the constructor, so the caller's list object is not held, though
         /// its farm entries are.
@@ -75,11 +89,16 @@
             }
             set
             {
-                // The map is redrawn before the change is announced. LoadFieldsOntoMap reads
+                // The map is updated before the change is announced. ShowCropYear reads
                 // CropYearChoices at this index, so any value set here must be a valid index into
                 // that collection.
                 cropYearSelectedIndex = value;
-                LoadFieldsOntoMap();
+                // The borders do not depend on the year, so they are drawn only the first time.
+                if (drawnFields == null)
+                {
+                    LoadFieldsOntoMap();
+                }
+                ShowCropYear();
                 OnPropertyChanged("CropYearSelectedIndex");
             }
         }
@@ -132,27 +151,17 @@
         }
 
         /// <summary>
-        /// Builds polygons, label pins and the combined bounds for every farm's fields in the
-        /// selected crop year.
+        /// Builds polygons, label pins and the combined bounds for every farm's fields, and fits
+        /// the map to them. Nothing here depends on the crop year; ShowCropYear sets the colours.
         /// </summary>
         void LoadFieldsOntoMap()
         {
             List<CRWKT_BoundingBox> boundingBoxes = new List<CRWKT_BoundingBox>();
-            fieldMap.Polygons.Clear();
+            List<FarmView_DrawnField> fieldsOnMap = new List<FarmView_DrawnField>();
             foreach (FarmView_FarmAndFields farmAndFieldListitem in FarmAndFieldsList)
             {
                 foreach (FieldDB field in farmAndFieldListitem.FieldList)
                 {
-                    // The selected year string is parsed back to an int with invariant culture to
-                    // look up this field's plantings. Only the first planting's crop names set the
-                    // colour; a field with no plantings gets an empty name and so shows gray.
-                    List<CropPlantingsListObject> cropsForField = CropsLogic.getCrops(int.Parse(CropYearChoices[CropYearSelectedIndex], CultureInfo.InvariantCulture), field.fieldID);
-                    string cropName = "";
-                    if (cropsForField.Count > 0)
-                    {
-                        cropName = CropPlantingDB_Manager.CropNames(cropsForField[0].cropPlanting);
-                    }
-                    Color polygonColor = GetCropColor(cropName);
                     List<FieldRegionDB> fieldRegionList = FieldRegionDB_Manager.GetFieldRegions(field, Global.navigationState.userDatabase);
                     if (fieldRegionList != null)
                     {
@@ -170,10 +179,18 @@
                             };
                             GoogleMapsPolygonsAndBounds polygonsAndBounds = GoogleMaps_Manager.GoogleMapsPolygons(fieldBorderRegion);
                             boundingBoxes.Add(polygonsAndBounds.BoundingBox);
+                            // The polygons are remembered so that later year changes and taps can
+                            // restyle them in place.
+                            FarmView_DrawnField drawnField = new FarmView_DrawnField
+                            {
+                                FarmAndField = tagData,
+                                Polygons = new List<Polygon>()
+                            };
+                            fieldsOnMap.Add(drawnField);
                             foreach (Polygon poly in polygonsAndBounds.Polygons)
                             {
-                                poly.FillColor =  polygonColor;
-                                poly.StrokeColor = polygonColor;
+                                drawnField.StrokeWidth = poly.StrokeWidth;
+                                drawnField.Polygons.Add(poly);
                                 poly.IsClickable = true;
                                 poly.Tag = tagData; 
                                 FieldMap.Polygons.Add(poly);
@@ -197,6 +214,10 @@
                     }
                 }
             }
+            // Set only after every field is drawn, so that a failed load is not taken for a
+            // finished one. From here on this method is not run again, which also keeps the pin
+            // handler attached just once.
+            drawnFields = fieldsOnMap;
             FieldMap.PinClicked += FieldNumberClicked;
             // The map is moved, without animation, to the union of all drawn field boxes.
             CRWKT_BoundingBox effectiveBoundingBox = GetEffectiveBoundingBox(boundingBoxes);
@@ -240,6 +261,69 @@
                 }
             }
             return effectiveBoundingBox;
+        }
+
+        /// <summary>
+        /// Looks up every drawn field's crop in the selected year, recolours the field to match and
+        /// brings the selection text up to date. The view and the pins are not touched.
+        /// </summary>
+        private void ShowCropYear()
+        {
+            foreach (FarmView_DrawnField drawnField in drawnFields)
+            {
+                drawnField.CropName = CropNameForSelectedYear(drawnField.FarmAndField.Field);
+                ApplyFieldColors(drawnField);
+            }
+            UpdateFieldNameLabel();
+        }
+
+        /// <summary>
+        /// Returns the crop names of the field's first planting in the selected year, or an empty
+        /// name if the field has no plantings in that year.
+        /// </summary>
+        private string CropNameForSelectedYear(FieldDB field)
+        {
+            // The selected year string is parsed back to an int with invariant culture.
+            int cropYear = int.Parse(CropYearChoices[CropYearSelectedIndex], CultureInfo.InvariantCulture);
+            List<CropPlantingsListObject> cropsForField = CropsLogic.getCrops(cropYear, field.fieldID);
+            string cropName = "";
+            if (cropsForField.Count > 0)
+            {
+                cropName = CropPlantingDB_Manager.CropNames(cropsForField[0].cropPlanting);
+            }
+            return cropName;
+        }
+
+        /// <summary>
+        /// Fills the field with its crop colour. The outline has the same colour, except for the
+        /// selected field, which gets a heavier white one.
+        /// </summary>
+        private void ApplyFieldColors(FarmView_DrawnField drawnField)
+        {
+            Color cropColor = GetCropColor(drawnField.CropName);
+            // The tag object is shared by all of a field's polygons and its pin, so comparing
+            // references is enough to recognise the selected field.
+            bool isSelected = drawnField.FarmAndField == activefarmField;
+            foreach (Polygon poly in drawnField.Polygons)
+            {
+                poly.FillColor = cropColor;
+                poly.StrokeColor = isSelected ? Color.White : cropColor;
+                poly.StrokeWidth = isSelected ? SelectedStrokeWidth : drawnField.StrokeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Writes farm, field, selected year and crop of the selected field, for example
+        /// "Hill Farm - North 40 - 2020: Canola". Does nothing until a field has been tapped.
+        /// </summary>
+        private void UpdateFieldNameLabel()
+        {
+            FarmView_DrawnField selectedField = drawnFields.FirstOrDefault(x => x.FarmAndField == activefarmField);
+            if (selectedField != null)
+            {
+                string cropText = string.IsNullOrWhiteSpace(selectedField.CropName) ? "no crop recorded" : selectedField.CropName;
+                FieldNameLabel = activefarmField.FarmDB.farmName + " - " + activefarmField.Field.fieldName + " - " + CropYearChoices[CropYearSelectedIndex] + ": " + cropText;
+            }
         }
 
         /// <summary>
@@ -335,19 +419,23 @@
             FarmView_FarmAndOneField tagData = e.Pin.Tag as FarmView_FarmAndOneField;
             if (tagData != null)
             {
-                activefarmField = tagData;
-                FieldNameLabel = tagData.FarmDB.farmName + " - " + tagData.Field.fieldName;
-            }
-        }
-
-        /// <summary>
-        /// Polygon taps arrive here through the handler attached in LoadFieldsOntoMap and set the
-        /// same selection as a pin tap.
+                FieldClicked(tagData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tapped field the active selection. Polygon taps arrive here through the
+        /// handler attached in LoadFieldsOntoMap, pin taps through FieldNumberClicked.
         /// </summary>
         private void FieldClicked(FarmView_FarmAndOneField tagData)
         {
             activefarmField = tagData;
-            FieldNameLabel = tagData.FarmDB.farmName + " - " + tagData.Field.fieldName;
+            // Restyling every field also takes the outline off the one selected before.
+            foreach (FarmView_DrawnField drawnField in drawnFields)
+            {
+                ApplyFieldColors(drawnField);
+            }
+            UpdateFieldNameLabel();
         }
 
         /// <summary>
@@ -434,6 +522,21 @@
     {
         public FarmDB FarmDB { get; set; }
         public List<FieldDB> FieldList { get; set; }
+    }
+
+    /// <summary>
+    /// A field as it stands on the map: the tag shared by its polygons and pin, the polygons
+    /// themselves, and its crop in the year being shown.
+    /// </summary>
+    public class FarmView_DrawnField
+    {
+        public FarmView_FarmAndOneField FarmAndField { get; set; }
+        public List<Polygon> Polygons { get; set; }
+        /// <summary>
+        /// Outline width the polygons were created with, restored when the field is deselected.
+        /// </summary>
+        public float StrokeWidth { get; set; }
+        public string CropName { get; set; }
     }
 
     public class FarmView_FarmAndOneField
